The Level Scout round-trip test reads the node's parameter dump back in a way that can pass or fail for the wrong reasons. It treats a multi-packet answer as complete as soon as it holds as many different packet indices as the packet count, even if one of them is out of range and a real packet is missing. It also looks for the name by taking the first byte equal to the name tag anywhere in the dump, which may be a value byte of another parameter. The test should only accept a dump whose packets are exactly 1..count and should find the name under its tag.

The round-trip test sends GetAllParams with sequence number 2 and hands `Complete` to the `Send` helper as the acceptance rule. The helper's parser collects every answer frame with the request's sequence number and asks `Complete` after each one whether the answer is whole. `Complete` reads the packet count from the low nibble of the first frame's `packet_index` and returns true once the number of distinct high nibbles equals that count. The test then reads the same count, asserts it is above one and equals the number of frames, orders the frames by their high nibble, concatenates the payloads, finds the name tag with `Array.IndexOf` and decodes ten bytes after it.

The comment above that block says the read is done when each packet index..count has come, and the comment on `Complete` says every packet 1..count. The code checks something weaker: it only counts distinct indices. Suppose the node numbers a three-packet answer 0, 1, 2 instead of 1, 2, 3. `Complete` sees three distinct indices against a count of three and returns true, the parser accepts, `answers.Count` is three so the equality assertion holds, and the payloads are concatenated in the order 0, 1, 2. Packet 3 never came, yet nothing in the test notices. The same happens with 1, 2, 4 for a count of three. A count of three with indices 1, 1, 2 is handled correctly today only by luck of the distinct count staying at two.

The second half of the problem is the lookup of the name. `Array.IndexOf(parameters, TagName)` returns the first byte equal to 4 anywhere in the reassembled dump. The dump is a run of tagged parameters, and value bytes are not restricted: any parameter ahead of the name whose value contains a 4, or a second byte of a multi-byte value that happens to be 4, makes `at` point into the middle of that parameter. The ten bytes after it then decode to garbage and the test fails although the node stored the name correctly. If no 4 were present at all, `at` would be -1 and the decode would read from index 0, giving a confusing failure instead of a clear one.

I do not know the length of every tag in the dump, so I cannot walk it parameter by parameter from this file. What I do know exactly is what the name parameter must look like: the tag byte followed by the ten-byte name the test itself built, "LEVEL9" padded with zeros. Searching the dump for that whole eleven-byte sequence finds the name parameter regardless of what other parameters contain, and it is exactly as strict as today about the padding, because `TrimEnd('\0')` trims away only zeros, so trailing junk after "LEVEL9" never got trimmed away unnoticed. I keep the decode-and-compare assertion after the search so the failure message still names the expected string, and I assert the position is found before decoding so a missing name fails plainly.

For completeness I want `Complete` to mean what its comment says: every index from 1 to count is present. Building a set of the high nibbles and checking that the range 1..count is contained in it does exactly that, and an out-of-range index no longer stands in for a missing one. With the 0, 1, 2 example the new rule returns false after the third frame and keeps waiting; if packet 3 never arrives, `RemoteConfigCommandSend` runs into its five-second limit and the helper's assertion that the status is OK fails, which is the right outcome. With 1, 3, 2 the set is {1, 2, 3} and the rule accepts on the third frame as before.

A count of zero needs a guard. `Enumerable.Range(1, 0)` is empty, so `All` over it would be true and a frame claiming zero packets would complete the answer immediately. Today that case never completes, because a non-empty list always has at least one distinct index and can never equal zero. I keep that by requiring the count to be positive.

`Complete` runs inside the parser, so I keep it a pure yes/no rule rather than making it assert. The stricter checks belong where the test already asserts, after `Send` returns. There I want two things pinned down: every frame names the same packet count as the first one, and the sorted indices are exactly 1..count. A helper that asserts both and then joins the payloads in index order keeps the test body short and replaces the inline `OrderBy(...).SelectMany(...)`. Checking the counts of all frames matters because `Complete` and the test both take the count from `answers[0]` only; a later frame claiming a different count would otherwise be ignored.

I keep `Assert.Equal(packets, answers.Count)` in the test. Together with the exact index check it means each packet arrived exactly once; a retransmitted packet still fails the count assertion just as it does now. I considered folding duplicates into one, which the `Distinct` in the old rule hints at, but that would relax an existing check, and the task is to make acceptance stricter, not looser.

The ten that appears twice, once in the name buffer and once in `GetString`, is the length of the name parameter, and the search now depends on it a third time through the padded sequence. A constant next to the tags keeps the request, the search and the decode in step. It is private to the test class, so nothing else depends on it.

For the byte search I write a small private helper that returns the first position where a byte sequence occurs, or -1. It loops over start positions while the sought sequence still fits and compares byte by byte. The standard library has no ready subsequence search on arrays, and LINQ-based alternatives would be harder to read than the loop. The helper sits next to `Complete` and the reassembly helper at the end of the class.

Concrete case for the lookup: if the dump begins with a parameter whose value byte is 4 at position 1, followed later by the name parameter at position 20, today `at` is 1 and the decoded string is whatever ten bytes follow position 1, so the assertion fails. Under the new search `at` is 20, the decoded string is "LEVEL9", and the assertion passes. If the node dropped the name entirely, today the test reads from an arbitrary 4 or from index 0; the new search returns -1 and the test fails on the explicit position check.

Nothing outside the round-trip test changes: the timeout test, the `Send` helper, the ACK and NAK checks, the other-profile timeout and the final check of the node name after sleep stay as they are. The other callers of `Complete` are none besides this test, and the new helpers are private.

What the test now pins down is that the parameter dump consists of exactly the packets 1..count, each once and each agreeing on the count, joined in order, and that the name parameter, tag and padded value together, is present in it with the value that was set. The comments above the read-back and on `Complete` are adjusted so they describe the checks the code performs.

@@ -23,6 +23,7 @@
         private const byte Nak = 254;
         private const byte TagModbusID = 3;
         private const byte TagName = 4;
+        private const int NameLength = 10;   // the name parameter's value, padded with zeros
 
         private readonly GatewayFixture fixture;
 
@@ -92,7 +93,7 @@
                 Assert.True(patriot.RadioNodes.GetRadioNode(11, out RadioNode parent));
                 Assert.Equal(parent.RadioAddress, route.Routes[1].Address);
 
-                byte[] name = new byte[10];
+                byte[] name = new byte[NameLength];
                 Encoding.ASCII.GetBytes("LEVEL9").CopyTo(name, 0);
                 var request = new ota_frame(1, Profile, SetParam, new byte[] { TagName }.Concat(name).ToArray());
                 Assert.Equal(CommandStatus.Failed, remote.RemoteConfigCommandSend(request.ToString(), 5, text => true));   // asleep
@@ -106,14 +107,16 @@
                 Assert.Equal(Ack, answers.Last().command);
                 Assert.Equal(1, answers.Last().seqnum);
 
-                // Read every parameter back: several packets, done when each one index..count has come.
+                // Read every parameter back: several packets, done when each one 1..count has come.
                 answers = Send(remote, new ota_frame(2, Profile, GetAllParams, new byte[0]), Complete);
                 int packets = answers[0].packet_index & 0x0F;
                 Assert.True(packets > 1);
                 Assert.Equal(packets, answers.Count);
-                byte[] parameters = answers.OrderBy(frame => frame.packet_index >> 4).SelectMany(frame => frame.payload).ToArray();
-                int at = Array.IndexOf(parameters, TagName);
-                Assert.Equal("LEVEL9", Encoding.ASCII.GetString(parameters, at + 1, 10).TrimEnd('\0'));
+                byte[] parameters = Reassemble(answers, packets);
+                // A value byte of another parameter may equal the tag: look for the tag with the name after it.
+                int at = IndexOf(parameters, new byte[] { TagName }.Concat(name).ToArray());
+                Assert.True(at >= 0, "the name parameter is not in the answer");
+                Assert.Equal("LEVEL9", Encoding.ASCII.GetString(parameters, at + 1, NameLength).TrimEnd('\0'));
 
                 // Modbus ID 0 is refused: the answer is complete although the parser takes no NAK.
                 answers = Send(remote, new ota_frame(3, Profile, SetParam, new byte[] { TagModbusID, 0 }), frames => false);
@@ -154,11 +157,34 @@
             return answers;
         }
 
-        // Every packet 1..count of a multi-packet answer has come.
+        // Every packet 1..count of a multi-packet answer has come; a packet with another index stands in for none of them.
         private static bool Complete(List<ota_frame> answers)
         {
             int count = answers[0].packet_index & 0x0F;
-            return answers.Select(frame => frame.packet_index >> 4).Distinct().Count() == count;
+            var indexes = new HashSet<int>(answers.Select(frame => frame.packet_index >> 4));
+            return count > 0 && Enumerable.Range(1, count).All(indexes.Contains);
+        }
+
+        // Joins the payloads of a multi-packet answer in packet order, once every frame names the same count
+        // and the packets are exactly 1..count.
+        private static byte[] Reassemble(List<ota_frame> answers, int count)
+        {
+            Assert.All(answers, frame => Assert.Equal(count, frame.packet_index & 0x0F));
+            List<int> indexes = answers.Select(frame => frame.packet_index >> 4).OrderBy(index => index).ToList();
+            Assert.Equal(Enumerable.Range(1, count), indexes);
+            return answers.OrderBy(frame => frame.packet_index >> 4).SelectMany(frame => frame.payload).ToArray();
+        }
+
+        // First position of the bytes of sought in data, or -1.
+        private static int IndexOf(byte[] data, byte[] sought)
+        {
+            for (int at = 0; at + sought.Length <= data.Length; at++)
+            {
+                int matched = 0;
+                while (matched < sought.Length && data[at + matched] == sought[matched]) matched++;
+                if (matched == sought.Length) return at;
+            }
+            return -1;
         }
     }
 }
